The gacha cost answers only work for whatever banner and summon count are currently selected. Setting the price type for one banner judges free draws and tickets against the selected banner, so Rare can be marked Free because Normal has a free draw. Price type, needed amount and held amount are also each decided separately, so they can disagree when the free timer runs out in between.

Screens should be able to ask about any banner and style without selecting it, and to select a summon with all three values agreeing. Existing cost calls for the selected summon must keep their results.

The question every gacha screen has to settle is how a summon is paid for: free, with tickets, or with currency. In the present code that question is answered in several methods, and nearly all of them take their input from `_SummonType` and from the style implied by `_SummonCount`. The answer is therefore only as good as the selection that happens to be in place when the call is made.

`SetPriceType` shows the weakness most clearly. It accepts a `gachaType`, yet its first two branches call `IsGachaFree` and `IsGachaTicket`, which look at `_SummonType`. The argument only matters in the last branch, where it picks Gold for Normal and Gem for everything else. A caller passing a banner reasonably expects the whole decision to concern that banner.

Take a selection of Normal with `_SummonCount` 1, one free Normal draw left and a refresh time of -3600, while Rare has no free draws and no tickets. `SetPriceType(eGachaType.Rare)` gives Free today, because the free test passes for Normal. It should give Gem. With the decision made from the argument, the free test fails for Rare, the ticket test fails for Rare, and the result is Gem.

The second weakness is that the decision is taken again for every value. `SetPriceType`, `UseNeedPriceCount` and `UseHavePriceCount` each call `IsGachaFree`, and that reads `GachaFreeRefreshTime`, which moves with the clock. Suppose a single Normal summon has a free draw left, no tickets, and one second remaining. `SetPriceType` picks Gold. If the timer reaches 0 before `UseNeedPriceCount` runs, the need comes back as 0. The stored type then says Gold while the stored price says free.

The popup screen does store the need from `UseNeedPriceCount` and calls `SetPriceType` separately, then compares `_HavePrice` with `_NeedPrice`. The window is narrow, but the cause is structural: three answers that belong together come from three decisions. I want one decision whose outcome can be passed to the other two questions.

So I write the rule once as `GetPriceType(gachaType, gachaStyle)`, with both inputs explicit and the same priority: free, ticket, currency. `GetNeedPrice` and `GetHavePrice` take the price type already decided instead of working it out again. None of the three touches the selection, so a screen can price a Rare single while a Normal multi is selected and leave no trace.

For a screen that is committing to a summon, `SelectSummon` sets `_SummonType` and `_SummonCount`, decides the price type once, and fills `_PriceType`, `_NeedPrice` and `_HavePrice` from it. In the one-second example it yields either Gold with the gold cost and gold balance, or Free with 0 and 0. It cannot yield a mixture, because the clock is consulted in a single place.

I considered having `UseNeedPriceCount` simply read the stored `_PriceType`. That is shorter, but it introduces an ordering requirement: a caller asking for the need before setting the type would get an answer for the previous summon. I also considered letting `SetPriceType` fill the two price fields, but a method with that name should not overwrite amounts a screen may have assigned itself. Keeping the old calls computed from the selection, with a separate combined entry point, avoids both surprises.

The old parameterless methods stay and become thin. `UseNeedPriceCount` and `UseHavePriceCount` obtain the type for the current selection and pass it on, so each returns what it does now. Called one after another they still make separate decisions, so the popup only gains the one-decision guarantee once it moves to `SelectSummon`. That is a follow-up on the screen's side.

Tickets need care because of an overlap that is easy to lose. `IsGachaTicket` and `SendTicketCount` do not check whether the draw is free. With a free draw ready, 3 tickets held and a cost of 1, `IsGachaTicket` is true and `SendTicketCount` gives 1, even though the price type is Free. The send count presumably goes into a request, so I keep that exactly and do not express either method through `GetPriceType`. A separate `CanUseTicket` holds the shared test.

`CanUseTicket` also keeps the explicit refusal when the held count is 0, rather than relying on the comparison alone. If the table cost were 0, a bare `0 >= 0` would say tickets can be used by a player who holds none. For the same reason it returns a bool and not a usable count: a count of 0 could not distinguish "not usable" from "usable at cost 0". The style check stays as a test against Multi, matching `IsGachaMulti`.

The free rule has a second copy in `IsGetNewGacha`, which repeats the count and refresh test for Normal and for Rare. I pull the per-banner part into `IsFreeDrawReady` and use it there as well. It deliberately knows nothing of style, since the badge check ignores whether a multi summon is selected; the multi exclusion belongs to `IsGachaFree` and `GetPriceType`. The count is still tested before the refresh time, so the short circuit is unchanged.

The one visible difference for existing callers is `SetPriceType` when its argument differs from `_SummonType`. When they match, the branches resolve as before. The style still comes from `_SummonCount`, so a count above 1 still rules out Free and Ticket. The file's opening comment says all cost helpers depend on the selection, which stops being true, so it has to distinguish the two groups.

Tests should pin the mismatched case above, expecting Gem and an untouched `_SummonType`. They should also check that pricing a banner by argument leaves every selection field alone, that `SelectSummon` with a ready free draw stores Free, 0 and 0, and that with 3 tickets, cost 1 and no free draw it stores Ticket, 1 and 3. A multi Normal summon with the same tickets should store Gold with the multi cost and the gold balance. Finally, the free-plus-tickets case should still give 1 from `SendTicketCount`.

@@ -3,7 +3,9 @@
  * cost and rewards. The Set... methods pass a server response to Parser.SetupData, refresh member
  * data, then replace lists such as _gachaInfo, _GachaDropItem and _GachaEventInfo from the parser,
  * so SetupData must run before those getters. Normal banners read _gachaInfo slot 0 and Rare
- * banners slot 1, and the cost helpers depend on _SummonType and _SummonCount being set first.
+ * banners slot 1. GetPriceType, GetNeedPrice and GetHavePrice answer for the banner they are
+ * given; the cost helpers without arguments depend on _SummonType and _SummonCount being set
+ * first. SelectSummon sets both together with a matching price type, need and balance.
  * Event URLs are used in two halves: banner slots up to _MaxEventIndex, and info pages read from
  * the second half.
  */
@@ -247,19 +249,27 @@
 		}
 
 		/// <summary>
-		/// Checks run in priority order: free, then ticket, then currency. The free and ticket
-		/// checks read _SummonType, not gachaType; gachaType only chooses Gold for Normal and Gem
-		/// for every other type, Event included.
+		/// Judges gachaType itself, whatever _SummonType holds; only the style is taken from the
+		/// current _SummonCount.
 		/// </summary>
 		public void SetPriceType(eGachaType gachaType)
 		{
-			if (IsGachaFree ()) {	
-				_PriceType = eGachaPriceType.Free;
-			} else if (IsGachaTicket ()) {
-				_PriceType = eGachaPriceType.Ticket;
-			} else {
-				_PriceType = (gachaType == eGachaType.Normal) ? eGachaPriceType.Gold : eGachaPriceType.Gem;
-			}
+			_PriceType = GetPriceType (gachaType, this.GachaStyle ());
+		}
+
+		/// <summary>
+		/// Selects a summon and stores its price type, need and balance from a single decision, so
+		/// the three still agree when the free timer runs out meanwhile.
+		/// </summary>
+		public void SelectSummon(eGachaType gachaType, int summonCount)
+		{
+			this._SummonType = gachaType;
+			this._SummonCount = summonCount;
+
+			eGachaStyle style = this.GachaStyle ();
+			this._PriceType = GetPriceType (gachaType, style);
+			this._NeedPrice = GetNeedPrice (gachaType, style, this._PriceType);
+			this._HavePrice = GetHavePrice (gachaType, this._PriceType);
 		}
 
 		/// <summary> 냉정한 선택 남은 횟수가 있는지 확인한다. 이벤트 가챠는 해당 없음. </summary>
@@ -273,63 +283,32 @@
 
 		public bool IsGachaFree()
 		{
-			// A multi summon is never free; a single one is free when free draws remain and the
-			// refresh time has run out (zero or less).
-			if (IsGachaMulti()) {
-				return false;
-			}
-			return HaveFreeCount (this._SummonType) != 0 && GachaFreeRefreshTime (this._SummonType) <= 0;
+			// A multi summon is never free, even while the banner has a free draw ready.
+			return !IsGachaMulti () && IsFreeDrawReady (this._SummonType);
 		}
 
 		public bool IsGachaTicket()
 		{
-			// Only single summons can use tickets; with 3 tickets held and a table cost of 1, this
-			// returns true.
-			if (IsGachaMulti () || HaveTicketCount (this._SummonType) == 0) {
-				return false;
-			}
-
-			return HaveTicketCount (this._SummonType) >= NeedTicketCount (_SummonType, this.GachaStyle ());
+			// Says nothing about free draws: it can be true while IsGachaFree is true as well.
+			return CanUseTicket (this._SummonType, this.GachaStyle ());
 		}
 
 		public int SendTicketCount()
 		{
 			// Returns the ticket count to send under the same test as IsGachaTicket, and 0 when
 			// tickets do not apply.
-			if (IsGachaMulti () || HaveTicketCount (this._SummonType) == 0) {
-				return 0;
-			}
-
-			return HaveTicketCount (this._SummonType) < NeedTicketCount (_SummonType, this.GachaStyle ()) ? 0 : NeedTicketCount (_SummonType, this.GachaStyle ());
+			return IsGachaTicket () ? NeedTicketCount (this._SummonType, this.GachaStyle ()) : 0;
 		}
 
         public int UseNeedPriceCount()
         {
-			// Uses the same free, ticket, currency order as SetPriceType, so the number matches
-			// the shown price type.
-			if (IsGachaFree ()) {
-				return 0;
-			} else {
-				if (IsGachaTicket ()) {
-					return NeedTicketCount (this._SummonType, this.GachaStyle ());
-				} else {
-					return NeedSellCost (this._SummonType, this.GachaStyle ());
-				}
-			}
+			eGachaStyle style = this.GachaStyle ();
+			return GetNeedPrice (this._SummonType, style, GetPriceType (this._SummonType, style));
         }
 
         public long UseHavePriceCount()
         {
-			if (IsGachaFree ()) {
-				return 0;
-			} else {
-				if (IsGachaTicket ()) {
-					return HaveTicketCount (this._SummonType);
-				} else {
-					// Normal pays in gold; every other summon type reads the gem balance.
-					return this._SummonType == eGachaType.Normal ? QueryData._HeroInfo._MemberInfo.gold : QueryData._HeroInfo._MemberInfo.gem;
-				}
-			}
+			return GetHavePrice (this._SummonType, GetPriceType (this._SummonType, this.GachaStyle ()));
         }
 
 		#region eGachaType 라고 했지만 사실상 배너 타입이구나
@@ -372,6 +351,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Only single summons can use tickets; with 3 tickets held and a table cost of 1, this
+		/// returns true. Holding none is always false, whatever the table cost.
+		/// </summary>
+		public bool CanUseTicket(eGachaType gachaType, eGachaStyle gachaStyle)
+		{
+			if (gachaStyle == eGachaStyle.Multi) return false;
+
+			int haveCount = HaveTicketCount (gachaType);
+			return haveCount != 0 && haveCount >= NeedTicketCount (gachaType, gachaStyle);
+		}
+
 		/// <summary> 가챠에 사용되는 비용. 가챠 종류별 테이블에서 가져온다. </summary>
 		public int NeedSellCost(eGachaType gachaType, eGachaStyle gachaStyle)
 		{
@@ -384,6 +375,46 @@
 				case eGachaType.SimpleMission: return GameData.GetTable<DataTable.GachaEventBaseInfo>().GetBaseSimpleMissionGachaData(gachaStyle).Sell_Cost;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// How a summon on this banner is paid, in priority order: free, then ticket, then
+		/// currency. Gold is for Normal and Gem for every other type, Event included.
+		/// </summary>
+		public eGachaPriceType GetPriceType(eGachaType gachaType, eGachaStyle gachaStyle)
+		{
+			if (gachaStyle != eGachaStyle.Multi && IsFreeDrawReady (gachaType)) return eGachaPriceType.Free;
+			if (CanUseTicket (gachaType, gachaStyle)) return eGachaPriceType.Ticket;
+
+			return gachaType == eGachaType.Normal ? eGachaPriceType.Gold : eGachaPriceType.Gem;
+		}
+
+		/// <summary> Amount to pay, in the unit of a price type taken from GetPriceType. </summary>
+		public int GetNeedPrice(eGachaType gachaType, eGachaStyle gachaStyle, eGachaPriceType priceType)
+		{
+			if (priceType == eGachaPriceType.Free) return 0;
+			if (priceType == eGachaPriceType.Ticket) return NeedTicketCount (gachaType, gachaStyle);
+
+			return NeedSellCost (gachaType, gachaStyle);
+		}
+
+		/// <summary> Amount held, in the unit of a price type taken from GetPriceType. </summary>
+		public long GetHavePrice(eGachaType gachaType, eGachaPriceType priceType)
+		{
+			if (priceType == eGachaPriceType.Free) return 0;
+			if (priceType == eGachaPriceType.Ticket) return HaveTicketCount (gachaType);
+
+			// Normal pays in gold; every other summon type reads the gem balance.
+			return gachaType == eGachaType.Normal ? QueryData._HeroInfo._MemberInfo.gold : QueryData._HeroInfo._MemberInfo.gem;
+		}
+
+		/// <summary>
+		/// True when free draws remain and the refresh time has run out (zero or less). Summon
+		/// style is not considered here.
+		/// </summary>
+		public bool IsFreeDrawReady(eGachaType gachaType)
+		{
+			return HaveFreeCount (gachaType) != 0 && GachaFreeRefreshTime (gachaType) <= 0;
 		}
 
 		/// <summary> 무료뽑기까지 남은 시간(초) </summary>
@@ -481,8 +512,7 @@
 		{
 			// Applies IsGachaFree's per-banner test to both banners regardless of _SummonType or
 			// multi style, which makes it suitable for a "free draw available" badge.
-			return (this.HaveFreeCount (eGachaType.Normal) != 0 && this.GachaFreeRefreshTime (eGachaType.Normal) <= 0)
-				|| (this.HaveFreeCount (eGachaType.Rare) != 0 && this.GachaFreeRefreshTime (eGachaType.Rare) <= 0);
+			return IsFreeDrawReady (eGachaType.Normal) || IsFreeDrawReady (eGachaType.Rare);
 		}
 
         /// <summary> 뽑기 오픈 여부. HeroInfo 입장에서 검사하고 있음. </summary>
